When a device gets no update paths, a caller cannot tell whether no update is defined for it or whether updates are defined but their target configuration cannot be resolved. Both cases give the same empty collection, and the logged summary reads the same too. The second case points to incomplete product data and needs a different response. Callers should be able to obtain the held-back paths next to the allowed ones, and to recognise a device whose every defined path is held back. The summary should list held-back paths when there are any. The existing lookup must keep returning exactly the allowed paths.

The method takes the paths defined for a device's current version and configuration and asks the instrument configuration provider, for each one, whether a target configuration exists. The test is a single comparison against null inside a `Where`. A path with a non-null answer goes into `supportedDeviceUpgradePaths`, and a path with a null answer disappears at that point. Neither the collection that comes back nor the summary that is logged holds any trace of it.

The loss matters because the two ways of reaching an empty result mean different things. If no path is defined, the device has nothing to move to and there is nothing to fix. If paths are defined and none of their target configurations resolves, the update data and the configuration data disagree, and somebody probably has to complete one of them. The present code computes exactly the fact that separates the two, then discards it.

Take a device with three defined paths to versions A, B and C, where the provider returns null only for B. Today the method returns A and C and the header says it found 2 update paths, with no mention of B. With the new lines the allowed group is still A and C in that order, the header still says 2, and B sits in the blocked group. The summary then gains a line saying that 1 further path is blocked, followed by a line for B.

The sharper case is a device with one defined path whose lookup returns null. Today the result is an empty collection and a header reporting 0 update paths, which is also what a device with no defined path produces. Afterwards the first device has no allowed path and one blocked path, so `IsEveryDefinedPathBlocked` is true. The second has two empty groups, so the property is false. That is the distinction a caller needs in order to respond properly.

I replace the `Where` with a `ToLookup` keyed on the same null comparison and read the `true` and `false` groups from it. The condition itself and its arguments stay as they are, including the use of `_log` for the provider call. A lookup keeps source order within each group and gives an empty sequence for a key that never occurred, so a device with no blocked paths needs no special handling. It also runs the predicate once per path.

The obvious alternative is a second query with the condition negated. That would walk the defined paths twice and call the provider twice for each one. Since the provider receives a logger, it would probably write its own messages twice as well. Subtracting the allowed paths from the defined ones is no better, because it leans on how `ProductUpdateDataRecord` defines equality, which I would have to check first. Splitting in one pass avoids both concerns.

For the public surface I keep `GetUpdatePathsForDeviceAllowedByDataProvider` with its present parameters and return type, and let it hand back the allowed group of a new method, `EvaluateUpdatePathsForDevice`. The package availability provider already calls the existing method with a data access container and a firmware version, and it should go on compiling and receiving the same paths. Changing the return type, or adding an out parameter, would push the new concept onto a caller that has not asked for it. Having one method delegate to the other also means there is only one place that decides what is allowed.

The result is a small nested class, `UpdatePathEvaluation`, with two read-only collections and the one derived property. A tuple would carry the same data, but two collections of the same element type are easy to swap by accident, and a tuple has no place for the question callers really ask. I use a plain class with get-only properties because nothing here needs value comparison or copying.

In the summary, the header and the lines for allowed paths keep their wording, and the blocked part appears only when that group is non-empty. A device with nothing held back therefore logs the same text as before. For blocked paths I print the target version, the firmware configuration version and the logical parameter interface version. Those are the three path values passed to the provider, so they are what someone needs when looking for the missing entry. The configuration and marketing line identifiers play no part in that lookup, so I leave them out.

The string builder's initial capacity has to count both groups, otherwise the reservation of 256 characters per path covers only part of what is written. With a 100-character header and the three paths from the first example, today's expression reserves 612 characters because only two paths survive, while the new one reserves 868. This is only a sizing hint and cannot alter the output, but the comments beside it and the overview at the top describe the old behaviour and have to follow.

Tests should pin down the mixed case with the order of both groups, the all-blocked case, and the case with no defined path, checking `IsEveryDefinedPathBlocked` in each. One test should confirm that the existing method returns the same paths as the allowed group for identical input. Another should count provider calls and expect one per defined path. For the summary, I would check that the blocked section is absent when every path resolves, and present with the right count when one does not.

@@ -1,9 +1,10 @@
 /*
  * Lists the update paths a device can take from its current firmware version and marketed
  * hearing-aid configuration key. It builds a marketed configuration from the key and pairs it with
- * the firmware version. It then asks the product update data for the defined paths and keeps only
- * those whose target configuration the instrument configuration provider can resolve. Finally it
- * logs a summary and returns the surviving paths. The factory, logger and application cache are
+ * the firmware version. It then asks the product update data for the defined paths and splits them
+ * into allowed paths, whose target configuration the instrument configuration provider can resolve,
+ * and blocked paths, for which it cannot. Finally it logs a summary and returns both groups, or the
+ * allowed paths alone. The factory, logger and application cache are
  * fixed per instance, while the repository container comes with each call.
  */
 using System.Text;
@@ -53,7 +54,20 @@
         _applicationCache = applicationCacheOverride ?? ApplicationCache.Common;
     }
     
+    /// <summary>
+    /// Returns only the paths whose target configuration can be resolved. Use
+    /// <see cref="EvaluateUpdatePathsForDevice"/> to learn about the blocked paths as well.
+    /// </summary>
     public IReadOnlyCollection<ProductUpdateDataRecord> GetUpdatePathsForDeviceAllowedByDataProvider(
+        RepositoryContainer dataAccess, FirmwareVersion sourceFirmwareVersion,
+        IMarketedHearingAidConfigurationKey sourceDeviceConfigurationKey,
+        ICategorizedLogger? log = null) =>
+        EvaluateUpdatePathsForDevice(dataAccess, sourceFirmwareVersion, sourceDeviceConfigurationKey, log).AllowedPaths;
+
+    /// <summary>
+    /// Splits every path defined for the device into allowed and blocked ones.
+    /// </summary>
+    public UpdatePathEvaluation EvaluateUpdatePathsForDevice(
         RepositoryContainer dataAccess, FirmwareVersion sourceFirmwareVersion,
         IMarketedHearingAidConfigurationKey sourceDeviceConfigurationKey,
         ICategorizedLogger? log = null)
@@ -74,30 +88,67 @@
         // A path survives only when the provider returns a non-null target configuration for its
         // target version, firmware configuration version and logical parameter interface version;
         // that lookup logs through the instance logger, not the log argument.
-        var supportedDeviceUpgradePaths = sourceMarketedFirmwareVersion.GetDefinedUpdatePathsFromDataAccessRepository(dataAccess)
+        var definedPathsByAvailability = sourceMarketedFirmwareVersion.GetDefinedUpdatePathsFromDataAccessRepository(dataAccess)
             // Check that we would be able to get the corresponding firmware config version. Else
             //   we would not be able to perform any config upgrade.
-            .Where(eachPath => instrumentConfigurationProvider.GetTargetFirmwareMarketedHearingAidConfiguration(
+            .ToLookup(eachPath => instrumentConfigurationProvider.GetTargetFirmwareMarketedHearingAidConfiguration(
                                     sourceMarketedFirmwareVersion.MarketedHearingAidConfiguration,
                                     eachPath.TargetVersion,
                                     eachPath.TargetFirmwareConfigurationVersion,
                                     _log,
-                                    eachPath.TargetLogicalParameterInterfaceVersion) != null).AsReadOnlyCollection();
+                                    eachPath.TargetLogicalParameterInterfaceVersion) != null);
+        var supportedDeviceUpgradePaths = definedPathsByAvailability[true].AsReadOnlyCollection();
+        var blockedDeviceUpgradePaths = definedPathsByAvailability[false].AsReadOnlyCollection();
 
         var supportedDeviceUpgradePathsDebugHeader = $"Found {supportedDeviceUpgradePaths.Count} update paths for source Firmware Version: {sourceFirmwareVersion}, MHAC Key: {sourceDeviceConfigurationKey}";
-        // Presizes the builder at the header length plus 256 characters per path, so a
-        // 100-character header and 3 paths give an initial capacity of 868.
-        var supportedDeviceUpgradePathsDebugStringBuilder = new StringBuilder(supportedDeviceUpgradePathsDebugHeader.Length + supportedDeviceUpgradePaths.Count * 256);
+        // Presizes the builder at the header length plus 256 characters per path, allowed or
+        // blocked, so a 100-character header and 3 paths give an initial capacity of 868.
+        var supportedDeviceUpgradePathsDebugStringBuilder = new StringBuilder(supportedDeviceUpgradePathsDebugHeader.Length + (supportedDeviceUpgradePaths.Count + blockedDeviceUpgradePaths.Count) * 256);
         supportedDeviceUpgradePathsDebugStringBuilder.AppendLine(supportedDeviceUpgradePathsDebugHeader);
-        // One tab-indented line per path follows the header; the builder's ToString is then handed
-        // over as a delegate, so the final string is produced only when the logger invokes it.
+        // One tab-indented line per allowed path follows the header, then a section for the blocked
+        // paths if there are any; the builder's ToString is then handed over as a delegate, so the
+        // final string is produced only when the logger invokes it.
         foreach (var path in supportedDeviceUpgradePaths)
         {
             supportedDeviceUpgradePathsDebugStringBuilder.AppendLine($"\tTarget version: {path.TargetVersion}, firmware config: {path.TargetFirmwareConfigurationVersion}, HAC ID: {path.TargetHearingAidConfigurationId}, MML: {path.TargetMasterMarketingLineId}");
         }
 
+        if (blockedDeviceUpgradePaths.Count > 0)
+        {
+            supportedDeviceUpgradePathsDebugStringBuilder.AppendLine($"Blocked {blockedDeviceUpgradePaths.Count} further update paths without a resolvable target configuration:");
+            // Lists the path values that went into the failed target configuration lookup.
+            foreach (var path in blockedDeviceUpgradePaths)
+            {
+                supportedDeviceUpgradePathsDebugStringBuilder.AppendLine($"\tTarget version: {path.TargetVersion}, firmware config: {path.TargetFirmwareConfigurationVersion}, logical parameter interface: {path.TargetLogicalParameterInterfaceVersion}");
+            }
+        }
+
         (log ?? Logger.Common().BindCategory("DFU")).Info(supportedDeviceUpgradePathsDebugStringBuilder.ToString);
        
-        return supportedDeviceUpgradePaths;
+        return new UpdatePathEvaluation(supportedDeviceUpgradePaths, blockedDeviceUpgradePaths);
+    }
+
+    /// <summary>
+    /// The update paths defined for a device, split by whether their target configuration resolves.
+    /// </summary>
+    public sealed class UpdatePathEvaluation
+    {
+        public UpdatePathEvaluation(
+            IReadOnlyCollection<ProductUpdateDataRecord> allowedPaths,
+            IReadOnlyCollection<ProductUpdateDataRecord> blockedPaths)
+        {
+            AllowedPaths = allowedPaths;
+            BlockedPaths = blockedPaths;
+        }
+
+        public IReadOnlyCollection<ProductUpdateDataRecord> AllowedPaths { get; }
+
+        public IReadOnlyCollection<ProductUpdateDataRecord> BlockedPaths { get; }
+
+        /// <summary>
+        /// True when updates are defined for the device but every one of them is blocked; false when
+        /// no update is defined at all.
+        /// </summary>
+        public bool IsEveryDefinedPathBlocked => AllowedPaths.Count == 0 && BlockedPaths.Count > 0;
     }
 }
